The fatal error dialog lets the user press Send with the email field left blank, so a report can reach the error report server with no way to contact the person who hit the crash. Some deployments need that contact address. The dialog should have an opt-in setting that keeps Send unavailable until an email address has been typed, and it should update as the user types. The default must stay as it is today. Copy mode only copies the log, so it must never be blocked by this setting.

Today the Send button is always enabled. In the default mode `HandleSendClick` sets `DialogResult` to OK and closes the form. The caller then submits `UserEmail` and `UserDescription` together with the log file. Nothing checks `mEmailTextBox` before that happens. If the user clicks Send without filling anything in, the report is submitted with an empty email and nobody can follow up on it. The dialog already asks the user to fill in the fields through `mPleaseFillLabel`, but it does not enforce anything.

What I want is an opt-in public property, `RequireEmail`. When it is true, the Send button is disabled until the email box contains something other than whitespace. The default stays false, so existing callers get exactly the current behaviour. They construct the dialog, set `ProblemText`, optionally call `PromptToEmail`, and read `UserEmail` after OK.

One way would be to leave Send enabled and, in `HandleSendClick`, show a message and refuse to close when the email is empty. The other way is to disable the button. I prefer disabling it. The user sees the requirement before clicking, and the button state follows the text box as they type. It also avoids adding more modal boxes on top of a dialog that already appears during a fatal error.

I need to re-evaluate the button state in one place, a private `UpdateSendButton` that sets `mSendButton.Enabled`. It has three callers. The first is a `TextChanged` handler on `mEmailTextBox`. I subscribe it in the constructor rather than in `InitializeComponent`, because that method is marked as designer code not to be modified. The second is the `RequireEmail` setter, so changing the option takes effect immediately. The third is `PromptToEmail`. In copy mode the Send button reads "Copy log" and only raises `CopyLogClicked`. An email address plays no part there, so `UpdateSendButton` treats copy mode as always enabled. Calling it after `mCopyMode = true` also re-enables the button if `RequireEmail` was set earlier with an empty box.

Setting `UserEmail` through its setter assigns `mEmailTextBox.Text`, which raises `TextChanged`. A prefilled address therefore enables Send without any extra code in the setter. That only works once the subscription exists. Since it is made in the constructor, any setter call after construction is covered.

The condition is `mCopyMode || !mRequireEmail || mEmailTextBox.Text.Trim().Length > 0`. Take `RequireEmail` true and an email box containing two spaces. The old lines leave Send enabled and submit an empty-looking address. The new lines give a trimmed length of 0, so Send is disabled. Typing "a@b" gives length 3 and Send becomes enabled. With `RequireEmail` left false, the middle term is true, so Send stays enabled whatever the box holds, the same as today. After `PromptToEmail`, `mCopyMode` is true and the button is enabled even with `RequireEmail` true and an empty box. I deliberately do not validate the address format. A loose non-empty check avoids rejecting unusual but valid addresses, and the server side probably handles any stricter checking.

The cancel button is unaffected. It still closes the dialog with Cancel through its `DialogResult`, so a user who cannot or will not give an address can always leave. The header comment describing the modes needs a sentence about the new option so it stays accurate. `PromptToEmail`'s comment about calling it before `ShowDialog` remains true.

A test should pin down four things. A fresh dialog has Send enabled. Setting `RequireEmail` to true with an empty email disables Send. Setting `UserEmail` to a non-blank value, or typing into the box, enables it, while a whitespace-only value keeps it disabled. After `PromptToEmail`, Send is enabled regardless of the email field. The existing tests reach the dialog through `Application.OpenForms` and a cast, so they could check `Enabled` on the button the same way, or go through the public property.

@@ -2,7 +2,8 @@
  * A modal dialog that shows the log text and collects the user's email and description. In its
  * default mode Send closes it with OK, the result callers check before submitting. After
  * PromptToEmail, Send instead raises CopyLogClicked and leaves the dialog open. The cancel button
- * closes it with Cancel through its DialogResult.
+ * closes it with Cancel through its DialogResult. With RequireEmail set, Send stays disabled in the
+ * default mode until the email box holds more than whitespace.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
     private System.Windows.Forms.RichTextBox mProblemDescriptionTxtBox;
     private System.Windows.Forms.LinkLabel mAutomaticSendLabel;
     private bool mCopyMode;
+    private bool mRequireEmail;
     private ToolTip mToolTip;
 
     #region Public interface
@@ -68,12 +70,29 @@
     }
 
     /// <summary>
+    /// When set, Send stays disabled until an email address is entered. Has no effect in copy mode.
+    /// </summary>
+    public bool RequireEmail
+    {
+      get
+      {
+        return mRequireEmail;
+      }
+      set
+      {
+        mRequireEmail = value;
+        UpdateSendButton();
+      }
+    }
+
+    /// <summary>
     /// Copy mode: Send copies the log, which the user then mails to aEmail.
     /// </summary>
     public void PromptToEmail(string aEmail)
     {
       // Call before ShowDialog; the mode can't be switched back.
       mCopyMode = true;
+      UpdateSendButton();
       mSendButton.Text = "Copy log";
       mPleaseFillLabel.Text = String.Format("Please copy the log and email it to {0}.", aEmail);
     }
@@ -96,6 +115,7 @@
         aControl.Width = 460;
       }
       ClientSize = new System.Drawing.Size(480, 390);
+      mEmailTextBox.TextChanged += HandleEmailTextChanged;
     }
 
     private void Destroy()
@@ -242,6 +262,17 @@
       }
     }
 
+    private void HandleEmailTextChanged(object sender, EventArgs e)
+    {
+      UpdateSendButton();
+    }
+
+    private void UpdateSendButton()
+    {
+      // Copy mode only copies the log, so it never waits for an email address.
+      mSendButton.Enabled = mCopyMode || !mRequireEmail || mEmailTextBox.Text.Trim().Length > 0;
+    }
+
     #region IDisposable Members
 
     [HandleProcessCorruptedStateExceptions]
